Assigning SurfaceDetailMeshesStr replaces a material's surface detail meshes without raising Changed, so anything listening to the material keeps showing the old set. Make such an assignment raise Changed once, after the new list is in place, and only when the list then reads differently from before. Assigning null still throws, but it must no longer empty the existing list first. Malformed entries should be skipped as today, without relying on swallowed exceptions. The stored text format, flag values, entry order and the list object itself must stay as they are, because saved materials and callers may depend on them.

SurfaceDetailMeshesStr is the text view of surfacedetailmeshes. Its getter joins entries of the form colour=mesh:flags with commas, and its setter clears the list and fills it again from such a string. Nothing in the setter calls OnChanged. A listener on Changed therefore learns nothing when the meshes are replaced, even though the comment on the event lists the exceptions as Id, Name, ReflectionType, ClampUV and BumpTextureIsNormalMap and does not mention this one.

The order of work in the setter is a second weakness. It calls Clear first and only then looks at value.Length. With a list holding one mesh, assigning null empties the list and then throws a NullReferenceException, so the caller gets a failure and has also lost the mesh. A rejected assignment should leave the material as it was, and that matters more once the setter is also responsible for announcing changes.

The third point is how bad entries are handled. The setter relies on int.Parse throwing, on args[1] being out of range, and on two bare catch blocks to swallow whatever comes out. That gives the right result for malformed text, but it would equally hide a real mistake inside the loop. If I simply placed an OnChanged call somewhere in that body, a handler's exception could vanish too. I want the parsing to state plainly which entries it refuses.

The flag layout is also spelled out twice: the getter shifts by 0, 1 and 2, while the setter masks with 0x01, 0x02 and 0x04. The two agree today, but they only stay in step by care. Since I am taking the parsing apart anyway, I put reading and writing of one entry next to each other in SurfaceDetailMesh and let both use the same three constants. The values remain 1 for AlignToNormal, 2 for Sway and 4 for Physics.

With that split, the property setter has a short job. It parses the whole string into a temporary list, takes the current text, swaps the contents, and raises Changed if the text now differs. Because value.Split runs before anything is touched, null still throws a NullReferenceException, but the old meshes survive. Because OnChanged is the last statement, a handler that reads the list sees it complete, and it runs once however many entries there are.

I compare the getter's text from before and after, not the incoming string against the getter. The incoming string need not be in the form the getter writes. If the list holds colour 255, mesh rock and no flags, the getter gives "255=rock:0", while "255=rock" describes exactly the same mesh. Comparing the raw input would raise Changed for that; comparing the two written forms does not. The same reasoning covers stray entries that are skipped and leave the result unaltered.

Comparing the entries field by field is the obvious alternative. It would tell a null MeshId from an empty one, which the text cannot, since both are written as nothing between the equals sign and the colon. I do not think a listener cares about that difference, and a field comparison has to be extended whenever the class grows. The text already holds every field of a mesh, so it serves as the comparison. Its one blind spot is a mesh id that itself contains separators, which does not survive this format reliably today either.

Take an empty list and the input "255=rock:5,oops,16=fern". Today the first entry gives rock with AlignToNormal and Physics set, "oops" makes int.Parse throw and is dropped, and fern is added with no flags. The getter then returns "255=rock:5,16=fern:0", and no event fires. Under the new lines the list and the text are identical, "oops" is refused because it has fewer than two parts, and Changed fires once. Assigning the same input again fills the list again and raises nothing.

Now take the null case with values. The list holds one mesh that reads as "255=rock:5". Today, after the failed assignment, the getter returns an empty string. With the new order it still returns "255=rock:5", and no event is raised, because the exception leaves the setter before the comparison. An empty string stays a valid way to clear the list: Split yields one empty entry, which is refused, so the list ends up empty and Changed fires only if there was something in it.

The finer parsing rules have to carry over exactly. An entry such as "12" has a valid colour but no equals sign; today it fails at args[1], and now it fails the length check. "255=rock:x" keeps mesh rock with every flag false, since int.TryParse leaves zero on failure, just as the inner catch left the initial zero. "255=rock:6:9" also ends with zero flags, because the text after the first colon is "6:9". A number too large for an int is treated like any other unreadable number in both places.

I keep filling the existing list object with Clear and AddRange and do not assign the temporary list to the field. The field is public, so other code may hold a reference to it, and swapping the object would leave that code looking at a stale list. For the same reason I always put the freshly parsed entries in, even when the text comes out equal. That is what happens today, and only the event depends on the comparison.

Code that changes surfacedetailmeshes directly still raises nothing. Making it do so would mean another collection type behind a public field, which is a much wider change and would probably disturb serialisation as well. I say so in a comment on the field. It also means that changing the list in place and then assigning the matching text is silent, since the text is already equal by then.

The editor form copies colours, opacity and similar values back onto the material, and the XML code writes material properties as strings. Loading probably assigns this text before anyone subscribes, so the new event should cost nothing there, but it still has to be checked that no Changed handler assigns the property back in a way that keeps altering it. A handler that writes back the same text ends quietly because of the comparison.

A test should count Changed while assigning a new string, the same string again, "255=rock" over "255=rock:0", and an empty string over both a filled and an empty list. It should assert that the list is complete inside the handler and that the list reference is unchanged. It should pin the null case: the exception type, the surviving meshes and no event. Finally it should run all eight flag combinations through getter and setter, plus the malformed entries above, so that the stored format cannot drift.

@@ -4,7 +4,8 @@
  * compare with the current value and raise Changed only when it differs; the source-path setters
  * ignore case in that comparison. Opacity is a 0 to 100 view of the diffuse colour's alpha. One
  * shared default material is built when the type is initialised. The nested surface detail list
- * round-trips through a comma-separated string of colour=mesh:flags entries.
+ * round-trips through a comma-separated string of colour=mesh:flags entries; assigning that string
+ * raises Changed when the list then reads differently.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         public float surfacedetailbillboardsway = 1f;
         public float surfacedetailbillboardsize = 1f;
 
+        /// <summary>
+        /// Changing this list directly raises no event; assigning SurfaceDetailMeshesStr does, and
+        /// refills this same list object.
+        /// </summary>
         public List<SurfaceDetailMesh> surfacedetailmeshes = new List<SurfaceDetailMesh>();
 
 
@@ -345,7 +350,8 @@
         }
         /// <summary>
         /// Raised by the comparing setters after the new value is stored; not by Id, Name,
-        /// ReflectionType, ClampUV or BumpTextureIsNormalMap.
+        /// ReflectionType, ClampUV or BumpTextureIsNormalMap. SurfaceDetailMeshesStr raises it
+        /// once, after the whole list is replaced, and only if the list then reads differently.
         /// </summary>
         public event EventHandler Changed;
         private void OnChanged(EventArgs e)
@@ -365,6 +371,52 @@
             public bool AlignToNormal;
             public bool Physics;
             public bool Sway;
+
+            // Bits of the flags number in the entry text. Saved materials may hold them, so the
+            // values must not move.
+            const int AlignToNormalBit = 1<<0;
+            const int SwayBit = 1<<1;
+            const int PhysicsBit = 1<<2;
+
+            /// <summary>
+            /// Writes colour=mesh:flags. For example, align and physics give 1|4 = 5, so colour 255
+            /// with mesh "rock" becomes "255=rock:5".
+            /// </summary>
+            internal string ToEntry()
+            {
+                int flags = (AlignToNormal?AlignToNormalBit:0)|
+                            (Sway?SwayBit:0)|
+                            (Physics?PhysicsBit:0);
+                return ColorValue+"="+MeshId+":"+flags;
+            }
+
+            /// <summary>
+            /// Reads one entry; returns null if it has no '=' or its colour is not an integer.
+            /// </summary>
+            internal static SurfaceDetailMesh FromEntry(string entry)
+            {
+                // Only the text between the first and second '=' becomes args[1].
+                string[] args=entry.Split('=');
+                int colorvalue;
+                if(args.Length<2 || !int.TryParse(args[0], out colorvalue)) return null;
+
+                SurfaceDetailMesh surfacedetailmesh=new SurfaceDetailMesh();
+                surfacedetailmesh.ColorValue=colorvalue;
+                surfacedetailmesh.MeshId=args[1];
+                // Without ':' the whole text is the mesh id and every flag stays false.
+                int colon=args[1].IndexOf(':');
+                if(colon>=0)
+                {
+                    surfacedetailmesh.MeshId=args[1].Substring(0, colon);
+                    // Flags that are not an integer read as 0, but the entry still counts.
+                    int flags;
+                    int.TryParse(args[1].Substring(colon+1), out flags);
+                    surfacedetailmesh.AlignToNormal=(flags & AlignToNormalBit)!=0;
+                    surfacedetailmesh.Sway=(flags & SwayBit)!=0;
+                    surfacedetailmesh.Physics=(flags & PhysicsBit)!=0;
+                }
+                return surfacedetailmesh;
+            }
         };
 
         public string SurfaceDetailMeshesStr
@@ -375,67 +427,27 @@
                 foreach(SurfaceDetailMesh surfacedetailmesh in surfacedetailmeshes)
                 {
                     if(str.Length>0) str += ',';
-                    // Bit 0 is AlignToNormal, bit 1 Sway and bit 2 Physics. For example, align and
-                    // physics give 1|4 = 5, so colour 255 with mesh "rock" becomes "255=rock:5".
-                    int flags = ((surfacedetailmesh.AlignToNormal?1:0)<<0)|
-                                ((surfacedetailmesh.Sway?1:0)<<1)|
-                                ((surfacedetailmesh.Physics?1:0)<<2);
-                    str += surfacedetailmesh.ColorValue+"="+surfacedetailmesh.MeshId+":"+flags;
+                    str += surfacedetailmesh.ToEntry();
                 }
                 return str;
             }
             set
             {
-                // The list is cleared first, so an empty string leaves it empty and a null value
-                // throws at Length.
+                // The whole text is read before the list is touched, so a null value throws at
+                // Split and leaves the list as it was. Unreadable entries are skipped.
+                List<SurfaceDetailMesh> meshes=new List<SurfaceDetailMesh>();
+                foreach(string str in value.Split(','))
+                {
+                    SurfaceDetailMesh surfacedetailmesh=SurfaceDetailMesh.FromEntry(str);
+                    if(surfacedetailmesh!=null) meshes.Add(surfacedetailmesh);
+                }
+
+                // Compares the written form before and after, not value itself: "255=rock" and
+                // "255=rock:0" describe the same mesh.
+                string before=SurfaceDetailMeshesStr;
                 surfacedetailmeshes.Clear();
-                if(value.Length>0)
-                {
-                    string[] strs=value.Split(',');
-                    foreach(string str in strs)
-                    {
-                        SurfaceDetailMesh surfacedetailmesh=new SurfaceDetailMesh();
-                        try
-                        {
-                            // Only the text between the first and second '=' becomes args[1]. An
-                            // entry with no '=', or a colour that is not an integer, throws and is
-                            // skipped by the outer catch.
-                            string[] args=str.Split('=');
-                            if(args.Length>0)
-                            {
-                                surfacedetailmesh.ColorValue=int.Parse(args[0]);
-                                surfacedetailmesh.MeshId=args[1];
-                                // Without ':' the whole text after '=' is the mesh id and every
-                                // flag stays false. "rock:5" gives mesh "rock" with flags 5.
-                                if(surfacedetailmesh.MeshId.IndexOf(':')>=0)
-                                {
-                                    surfacedetailmesh.MeshId = surfacedetailmesh.MeshId.Substring(0, surfacedetailmesh.MeshId.IndexOf(":"));
-                                    int flags = 0;
-                                    try
-                                    {
-                                        // Reads the text after the first ':' in the raw field. If
-                                        // it is not an integer the flags stay 0, but the entry is
-                                        // still added.
-                                        flags = int.Parse(args[1].Substring(args[1].IndexOf(":") + 1));
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    surfacedetailmesh.AlignToNormal = (flags & 0x01) > 0;
-                                    surfacedetailmesh.Sway = (flags & 0x02) > 0;
-                                    surfacedetailmesh.Physics = (flags & 0x04) > 0;
-                                }
-                                // Entries are added in string order, each one only after its
-                                // colour and mesh id parsed.
-                                surfacedetailmeshes.Add(surfacedetailmesh);
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }
-                }
+                surfacedetailmeshes.AddRange(meshes);
+                if(SurfaceDetailMeshesStr!=before) OnChanged(EventArgs.Empty);
             }
         }
 
